A week's upload claim offers only two policies today: any earlier attempt blocks it, or only a success does. The automatic upload uses the first, so one failed run leaves the week to a person, while the second would let it fail forever. Callers should be able to claim a week up to a number of attempts they choose, with a success still blocking at once and the decision still atomic with the insert. They also need to learn how many attempts a week already has. The two existing policies and the yes/no attempt check must behave as now.

The claim is an INSERT guarded by NOT EXISTS, and the guard's predicate is Success = 1 OR @BlockOnAnyAttempt = 1. That boolean gives two extremes. When it is true, one row of any kind for the week ends the matter. When it is false, failed rows are ignored altogether and only a success stops the next try. There is nothing in between, because the query only asks whether a blocking row exists and never how many rows there are.

This matters for unattended uploads. The automatic upload service passes true when the trigger is "Auto", so a single failure uses up the week's only automatic chance. Passing false instead is no answer, since a week that fails for a lasting reason would be claimed again on every run. A small limit is the missing policy, and it belongs in the claim query because that is where the decision and the insert are one unit.

I could count rows in the caller first and then call the existing method with false. That splits the decision from the insert: two runs could both read a count below the limit and both insert. The UPDLOCK and HOLDLOCK hints exist to prevent exactly that, so the count has to be taken under them, inside the same statement.

Both old policies turn out to be special cases of a limit. Any attempt blocks is a limit of one, and only a success blocks is no limit at all. So I let the claim take a nullable maximum and have the boolean form translate true to 1 and false to null. That keeps a single INSERT statement instead of two that could drift apart, and the existing call with its named blockOnAnyAttempt argument still binds to the boolean form, since a bool does not convert to an int.

In the query, the subquery becomes an aggregate over the week's rows with a HAVING clause: it yields a row when the sum of successes is above zero or the row count has reached @MaxAttempts. Take a week with one failed row. Under the present predicate, true finds that row and inserts nothing, and false finds nothing and inserts. With the new condition, a limit of 1 compares 1 >= 1 and blocks, null makes that comparison unknown and the claim goes through, and a limit of 3 compares 1 >= 3 and also goes through. With three failed rows the limit of 3 blocks, while null still lets the claim in.

The empty week needs care, because an aggregate without GROUP BY still forms one group over no rows. There the sum is NULL and the count is 0, so neither side of the OR is true for a limit of 1 or more, HAVING drops the group and the insert happens. A limit of 0 compares 0 >= 0 and blocks every claim, which is a sensible reading of no attempts allowed, so I document it and do not throw. Since null is now a meaningful value, I give the parameter an explicit DbType.Int32, which needs the System.Data import, so the server is not left to convert an untyped null.

A claim still in progress is a row like any other, so it counts towards the limit. With a limit above one, though, it does not by itself stop a second claim while the first upload is running. The boolean form already has that property when it is given false, at least as long as the in-progress row is not marked successful, and the guard uses no column that would tell a running claim from a failed one. I state this in the method's comment so that whoever picks a higher limit also keeps runs from overlapping.

The claim alone is not enough for the automatic path, because the service also asks HasAnyAttempt about the week, and a yes/no answer cannot be compared with a limit of three. The method already runs a COUNT and then throws the number away. I expose the number as its own method and define HasAnyAttempt as that count being above zero, so its answers do not change. The count is only advisory; the claim remains the authority. Moving the automatic upload to a higher limit is a separate step in the service.

Tests need a real SQL Server database because the behaviour is in the query. They should pin a limit of 2 over an empty week, one failed row and two failed rows, expecting won, won and lost; a success below the limit, expecting lost; and both boolean values against an empty, a failed and a successful week. Rows for another week must not affect any of these. Two concurrent claims at one below the limit should produce exactly one winner, and the count should agree with HasAnyAttempt at zero and above.

@@ -1,3 +1,4 @@
+using System.Data;
 using Dapper;
 using Microsoft.Data.SqlClient;
 using Dormetor.Domain;
@@ -6,7 +7,7 @@
 
 /// <summary>
 /// One row per upload attempt; a week may hold several failed rows but the claim query allows at
-/// most one success.
+/// most one success. How many attempts a week may collect is decided by the caller with each claim.
 /// </summary>
 public sealed class ScanDataUploadHistoryRepository
 {
@@ -25,13 +26,29 @@
     /// </summary>
     public bool TryClaim(ScanDataUploadHistoryEntry claim, bool blockOnAnyAttempt)
     {
+        // A limit of one is the same as blocking on any row; without a limit only a success blocks.
+        return TryClaim(claim, maxAttempts: blockOnAnyAttempt ? 1 : (int?)null);
+    }
+
+    /// <summary>
+    /// Atomically claims the week unless it already has a successful row or has reached
+    /// <paramref name="maxAttempts"/> rows of any outcome. Null means no limit, so only a success
+    /// blocks; zero or less blocks every claim.
+    /// An in-progress claim counts as an attempt, but with a limit above one it does not by itself
+    /// keep a second claim out, so callers that retry must not let their runs overlap.
+    /// The count is taken under the same UPDLOCK+HOLDLOCK as the insert, so concurrent claims cannot
+    /// exceed the limit.
+    /// </summary>
+    public bool TryClaim(ScanDataUploadHistoryEntry claim, int? maxAttempts)
+    {
         using var connection = new SqlConnection(_connectionString);
-        // Adds BlockOnAnyAttempt alongside the entry's own properties, since the query needs it
-        // but the entry doesn't carry it.
+        // Adds MaxAttempts alongside the entry's own properties, since the query needs it
+        // but the entry doesn't carry it. The type is explicit because the value may be null.
         var p = new DynamicParameters(claim);
-        p.Add("BlockOnAnyAttempt", blockOnAnyAttempt);
-        // Exactly one inserted row means the claim was won; zero means a blocking row already
-        // exists for the week.
+        p.Add("MaxAttempts", maxAttempts, DbType.Int32);
+        // Exactly one inserted row means the claim was won; zero means the week already has a
+        // success or has used up its attempts. Comparing with a null MaxAttempts is never true,
+        // which is what leaves the number of attempts unlimited.
         return connection.Execute(
                    """
                    INSERT INTO ScanDataUploadHistory
@@ -39,7 +56,9 @@
                      SELECT @Id, @WeekEndingDate, @FileName, @LineCount, @Success, @ErrorMessage, @TriggerType, @UploadedAtUtc
                      WHERE NOT EXISTS (
                          SELECT 1 FROM ScanDataUploadHistory WITH (UPDLOCK, HOLDLOCK)
-                         WHERE WeekEndingDate = @WeekEndingDate AND (Success = 1 OR @BlockOnAnyAttempt = 1))
+                         WHERE WeekEndingDate = @WeekEndingDate
+                         HAVING SUM(CASE WHEN Success = 1 THEN 1 ELSE 0 END) > 0
+                             OR COUNT(*) >= @MaxAttempts)
                    """, p) == 1;
     }
 
@@ -56,15 +75,24 @@
     }
 
     /// <summary>
-    /// Counts rows whatever their outcome, failed and in-progress claims included.
+    /// Counts rows whatever their outcome, failed and in-progress claims included. This is the
+    /// number a claim's attempt limit is measured against, but it is only a snapshot: TryClaim
+    /// makes the binding decision.
+    /// </summary>
+    public int CountAttempts(DateTime weekEndingDate)
+    {
+        using var connection = new SqlConnection(_connectionString);
+        return connection.ExecuteScalar<int>(
+            "SELECT COUNT(1) FROM ScanDataUploadHistory WHERE WeekEndingDate = @weekEndingDate",
+            new { weekEndingDate });
+    }
+
+    /// <summary>
+    /// True when the week has at least one row, whatever its outcome.
     /// </summary>
     public bool HasAnyAttempt(DateTime weekEndingDate)
     {
-        using var connection = new SqlConnection(_connectionString);
-        var count = connection.ExecuteScalar<int>(
-            "SELECT COUNT(1) FROM ScanDataUploadHistory WHERE WeekEndingDate = @weekEndingDate",
-            new { weekEndingDate });
-        return count > 0;
+        return CountAttempts(weekEndingDate) > 0;
     }
 
     /// <summary>
